The shared file helpers spell out the same steps more than once and pack several decisions into single expressions. The rule for turning a path into its comparable form is written three times, so a later adjustment could easily reach one helper and miss another. The same-path and link checks each have to be untangled before they can be trusted, and the JSON writer mixes producing the JSON with the safe replacement of the target file. Please state each rule once and make these helpers easy to read, with identical results, exceptions and written files for every caller.

The comparable form of a path is its full path with any trailing directory separator trimmed. Today that pair of calls appears once in Within, for the root, and twice in SamePath, once for each argument. Nothing ties the three copies together. Both methods also rely on PathComparison, which already lives in one field, so the casing rule is shared while the shape of the path is not. If someone changed the form in one method only, containment and equality would quietly stop agreeing about what a folder is called.

I put the pair into a small private method, FullPath, directly below PathComparison, so the two halves of the comparison rule sit together. Within uses it for the root only. It would be tempting to run the combined path through it as well, but that would alter a result: with root "/work/" and relative "lib/", the root becomes "/work" and the method returns "/work/lib/", separator included. Trimming there would return "/work/lib". So the second line keeps its plain Path.GetFullPath call, and the prefix test below it is untouched. A relative of "." still resolves to "/work", fails the test for "/work/" and throws as it does now.

SamePath is one expression made of two negated null-or-empty checks and a three-line string.Equals. I turn it into an early return of false followed by a single comparison. For "/work/board/" and "/work/board" both versions compare "/work/board" with itself and give true. For null and "/work/board" both give false, and neither resolves the second path, because the present && stops early and the new guard returns before any path call. The first argument is still resolved before the second, so a malformed path fails at the same point. I also give the method a summary, since the answer for a missing path, including two missing paths, is a deliberate false that a reader might not expect.

IsLink ends in a return that mixes || and && without parentheses. The grouping is right, because && binds tighter, but it has to be worked out each time. Splitting off the LinkTarget case makes the two ways of being a link plain. The Exists check must stay in front of the attribute check, since the attributes of an entry that is not there say nothing useful and the summary promises false in that case. An ordinary file has no link target and no reparse flag, so it gives false before and after.

In WriteJson the serialisation is an argument inside the try block that manages the temporary file, so two unrelated concerns share one body. I move the temporary name, the write, the move and the clean-up into a private ReplaceFile that takes bytes, and WriteJson keeps the folder creation and the JSON. I considered letting ReplaceFile create the folder too, but then a value that cannot be serialised would fail before the folder exists, whereas today the folder is created first. Keeping that call in WriteJson preserves the order.

For a path such as "/work/state.json", the temporary file is still "/work/state.json." plus a GUID in N format plus ".tmp", and it is still moved over the target with overwrite on. If serialisation throws, the same exception reaches the caller. The only difference is that there is no longer a pointless delete of a temporary file that was never written.

The public signatures do not move, so callers that compare board or sheet paths, or write a registry of records, need no change. Tests should pin what this restructuring could disturb: a trailing separator on either side of SamePath, null and empty arguments, Within keeping the trailing separator of its result and throwing for the root itself, IsLink on a missing path, and WriteJson leaving no .tmp file behind after either a successful write or a failed serialisation.

@@ -14,6 +14,11 @@
         OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     /// <summary>
+    /// The form in which paths are compared: absolute, without a trailing separator.
+    /// </summary>
+    private static string FullPath(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>
     /// Lowercase hexadecimal SHA-256 of the text's UTF-8 bytes.
     /// </summary>
     public static string Hash(string text) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
@@ -23,17 +28,22 @@
     /// </summary>
     public static string Within(string root, string relative)
     {
-        string fullRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        string fullRoot = FullPath(root);
         string path = Path.GetFullPath(Path.Combine(fullRoot, relative));
         if (!path.StartsWith(fullRoot + Path.DirectorySeparatorChar, PathComparison))
             throw new PluginException("The path leaves its folder.");
         return path;
     }
 
-    public static bool SamePath(string? first, string? second) =>
-        !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second) && string.Equals(
-            Path.TrimEndingDirectorySeparator(Path.GetFullPath(first)),
-            Path.TrimEndingDirectorySeparator(Path.GetFullPath(second)), PathComparison);
+    /// <summary>
+    /// True when both paths name the same location; a null or empty path matches nothing.
+    /// </summary>
+    public static bool SamePath(string? first, string? second)
+    {
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            return false;
+        return string.Equals(FullPath(first), FullPath(second), PathComparison);
+    }
 
     /// <summary>
     /// True for a symbolic link, junction or other reparse point; false when nothing is there.
@@ -41,7 +51,9 @@
     public static bool IsLink(string path)
     {
         FileSystemInfo info = Directory.Exists(path) ? new DirectoryInfo(path) : new FileInfo(path);
-        return info.LinkTarget is not null || info.Exists && info.Attributes.HasFlag(FileAttributes.ReparsePoint);
+        if (info.LinkTarget is not null)
+            return true;
+        return info.Exists && info.Attributes.HasFlag(FileAttributes.ReparsePoint);
     }
 
     /// <summary>
@@ -51,10 +63,18 @@
     public static void WriteJson<T>(string path, T value)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        ReplaceFile(path, JsonSerializer.SerializeToUtf8Bytes(value, Indented));
+    }
+
+    /// <summary>
+    /// Puts the content at path in one move from a sibling temporary file; the folder must exist.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] content)
+    {
         string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(value, Indented));
+            File.WriteAllBytes(temporary, content);
             File.Move(temporary, path, true);
         }
         finally { File.Delete(temporary); }
